A command waiting in the cyclic queue is only fetched once the priority queue is empty, so a steady run of priority commands can hold it back for as long as the run lasts. Please add an optional limit, per station, on how many priority commands may go ahead of a waiting cyclic command before that command gets its turn. No limit must remain the default, so stations that do not ask for one keep today's order exactly. Negative limits should be refused, and it must be possible to change the limit while the station is running.

GetNextCyclicCommand looks at PriorityCommands.Count first and, whenever it is above zero, returns from that queue. CyclicCommands is only read when the priority queue is empty at that moment. The comment above the method says the same: priority commands overtake cyclic ones that were queued earlier. Nothing bounds how often that may happen, so if priority commands arrive as fast as they are fetched, the oldest cyclic command never moves.

Both queues carry real traffic in this program. The communication object sends commands to CyclicCommands, and CmdSetControl puts a CmdGetUserData on PriorityCommands, so a command can itself cause more priority work. I don't know that any station starves today. It is probably rare, but the order allows it and there is no way to configure around it.

The overtaking is deliberate, so I don't want to replace it with strict alternation or a single merged queue. Either would change the order for every station and make urgent commands wait when nobody asked for that. What is missing is a bound that a station can opt into. I make it a property on CommunicationData, MaxOvertakingPriorityCommands, where 0 means no limit. An int field starts at 0, so an instance that never touches the property behaves as before, and the constructor signature can stay as it is.

The next question is what to count. Counting every priority command in a row would be simple, but it would also count those served while no cyclic command is waiting. A long quiet stretch of priority work would then use up the allowance, and the first cyclic command to arrive would jump ahead at once. I want the number to mean how many priority commands have actually gone ahead of a waiting cyclic command. So the counter only rises while the limit is set and CyclicCommands.Count is above zero, and it returns to 0 otherwise.

Take a limit of 2 with C1 in the cyclic queue and P1, P2, P3 in the priority queue. Under the present lines four fetches give P1, P2, P3, C1. With the new lines P1 takes the counter to 1 and P2 takes it to 2. On the third fetch the counter has reached the limit, so C1 is returned and the counter drops to 0, and P3 comes fourth. With the limit left at 0 the helper always allows overtaking, and the order is P1, P2, P3, C1 as now.

If the cyclic queue is empty, the same three priority commands come out back to back even with a limit of 2, because there is nothing to overtake. This matters for more than fairness. Going to an empty cyclic queue would call Receive(25) there, which probably waits up to that timeout while urgent work sits in the other queue. Checking the cyclic count before refusing to overtake avoids that in the normal case. If something else drained the cyclic queue between the check and the Receive, one fetch could come back without a command, but the counter is already reset and the next fetch serves the priority queue again.

On threading, the limit may be set by whoever owns the station while the polling thread fetches commands, so I keep it in a volatile field, as TerminateRequestPending already is for a similar reason. The helper reads it once into a local, so a single decision never mixes two values. The counter is only touched from GetNextCyclicCommand, which I take to be called by the polling thread alone. That still has to be checked, but a second fetching thread would at worst make the limit slightly inexact, since each fetch still takes its command through Receive.

Changing the limit at run time needs no special handling. The comparison is "greater than or equal", so lowering the limit below the current count makes the waiting cyclic command due on the next fetch. Raising it simply allows a few more priority commands through. Switching it back to 0 clears the counter the next time a priority command is fetched, so no stale count survives into a later limit.

A negative limit has no sensible meaning. It would satisfy the comparison at once and make cyclic commands win every time, which is the reverse of what the queues are for. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace. Silently treating it as "no limit" would hide a configuration mistake. The two comments that state the priority queue always comes first also need the exception spelled out.

Tests should pin the default order first: with no limit set, all priority commands come before any cyclic one. Then the limit of 2 above, giving P1, P2, C1, P3, and a run of priority commands with an empty cyclic queue followed by a cyclic arrival, which must still allow two more to overtake. A last case should check that -1 is refused and leaves the previous limit in place.

@@ -2,12 +2,15 @@
  * Holds the state that the communication object, its polling thread and the SDO callbacks share
  * for one station: two command queues, the current command, user and operating state, the force
  * mode data and the terminate flag. GetNextCyclicCommand serves the priority queue before the
- * cyclic one.
+ * cyclic one, unless MaxOvertakingPriorityCommands limits how long a cyclic command may be held
+ * back.
  */
 namespace MeldaRo.Communication.CommunicationLayer
 {
 	#region using
 
+	using System;
+
 	using NLog;
 
 	using MeldaRo.Communication.CommunicationLayer.CyclicCommands;
@@ -46,6 +49,16 @@
 		public CyclicCommandBase CurrentCommand;
 
 		private bool myIsEnabledCurrentOperatingState;
+
+		/// <summary>
+		/// Volatile because it may be changed while the polling thread fetches commands.
+		/// </summary>
+		private volatile int myMaxOvertakingPriorityCommands;
+
+		/// <summary>
+		/// Number of priority commands fetched ahead of the cyclic command that is waiting now.
+		/// </summary>
+		private int myOvertakingPriorityCommands;
 
 		public Login CurrentUser;
 
@@ -81,6 +94,27 @@
 
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Number of priority commands that may be fetched ahead of a waiting cyclic command before
+		/// that command gets its turn. 0, the default, means no limit.
+		/// </summary>
+		public int MaxOvertakingPriorityCommands
+		{
+			get
+			{
+				return this.myMaxOvertakingPriorityCommands;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+				}
+				this.myMaxOvertakingPriorityCommands = value;
+			}
+		}
+
 		internal SystemOperatingState CurrentOperatingState { get; private set; }
 
 		/// <summary>
@@ -126,16 +160,41 @@
 
 		/// <summary>
 		/// Any queued priority command is taken before the cyclic queue is read, so priority
-		/// commands overtake cyclic ones that were queued earlier.
+		/// commands overtake cyclic ones that were queued earlier. If
+		/// MaxOvertakingPriorityCommands is set, a waiting cyclic command is taken once that many
+		/// priority commands have overtaken it.
 		/// </summary>
 		internal CyclicCommandBase GetNextCyclicCommand()
 		{
-			if (this.PriorityCommands.Count > 0)
+			if (this.PriorityCommands.Count > 0 && this.MayOvertakeCyclicCommand())
 			{
 				return this.PriorityCommands.Receive(25);
 			}
 
+			this.myOvertakingPriorityCommands = 0;
 			return this.CyclicCommands.Receive(25);
+		}
+
+		/// <summary>
+		/// Decides whether the next priority command may go first and counts it if a cyclic command
+		/// is waiting. Without a limit or a waiting cyclic command there is nothing to count.
+		/// </summary>
+		private bool MayOvertakeCyclicCommand()
+		{
+			int limit = this.myMaxOvertakingPriorityCommands;
+			if (limit == 0 || this.CyclicCommands.Count == 0)
+			{
+				this.myOvertakingPriorityCommands = 0;
+				return true;
+			}
+
+			if (this.myOvertakingPriorityCommands >= limit)
+			{
+				return false;
+			}
+
+			this.myOvertakingPriorityCommands++;
+			return true;
 		}
 
 		/// <summary>
